Overriding the subgrade depth of a feature line region is a one-way step today: it writes one elevation to the line's points, and a region that had sloping elevations cannot get them back, although it still holds the points read at construction. Please let calling code put a region's line back to the elevations it was read with, and ask whether its elevations currently differ from those. If some point can no longer be matched, or the region holds no such points, nothing should be altered and the caller should be told. Overriding and bulge lookup must behave as now.

OverrideSubgradeDepth takes a single number and writes it to the live line with SetPointElevation, for every index from 0 up to but not including Point3DCollection.Count - 1. Whatever shape the line had vertically is gone after that call. The class offers no way back, and calling the method again with another number only yields another flat line.

What makes this awkward is that the class already holds what it needs. The constructor clones the line before any elevation changes and reads the clone's points into _originalPoints. Those points carry X, Y and Z, but the lookup in GetBulgeAt compares only X and Y, to find an arc. The stored Z values are the elevations somebody would want after trying a depth and changing their mind.

Take five points: (0, 0, 3), (10, 0, 4), (10, 20, 5), (0, 20, 4) and a fifth repeating the first. Overriding with 1 sends 1 to indices 0 to 3. Today the nearest thing to an undo is overriding with 3, which sends 3 to all four and leaves a level pad. With RestoreSubgradeDepth the same four indices receive 3, 4, 5 and 4 again, so the slope comes back.

I put this in a method of its own and do not give OverrideSubgradeDepth a special argument. That method is an override of a base member with one double parameter, so a sentinel such as NaN meaning "go back" would hide a second behaviour behind a value that currently goes straight to SetPointElevation. A separate method also has room to return a result, which the void override does not.

Another route would be to swap the live line for the clone, or copy geometry from it. I reject that because the live line is the object fetched through the caller's transaction, and its handle, layer and style belong to it. Only elevations need to move, and SetPointElevation is already the way this class moves them. Restoring therefore needs the line to be writable in exactly the situations where overriding needs it.

The loop bound deserves care. The override never addresses the last index, presumably because a closed line repeats its first point there, though I would want that checked in Civil 3D itself. RestoreSubgradeDepth uses the same bound, so it writes only indices the override can have written and never sends an index to SetPointElevation that this class has not sent before. I extend the comment at the override's loop so that the two bounds are kept together if either ever changes.

The elevation for each point has to come from the right stored point. Pure index matching is right as long as nobody inserts or removes points on the live line, but that line is an ordinary drawing object and could be edited in between. Pure plan matching, as GetBulgeAt does it, survives such edits but takes the first match. So I try the same index first, accept it only if X and Y agree, and search by plan position otherwise.

The difference shows on a line that passes through one plan position twice. Suppose indices 1 and 3 both sit at (10, 20) with stored elevations 4 and 7. The first-match search returns index 1 for both, so point 3 would be restored to 4. Checking the same index first gives 4 for point 1 and 7 for point 3. If the points have shifted and the fallback is used, the lower index still wins, and I accept that as the limit of exact plan matching.

GetBulgeAt should keep its behaviour, so I move its loop into FindOriginalIndex unchanged in meaning: X and Y compared exactly, first match returned, -1 when there is none. The call stays inside the existing try block, so a missing collection or a bad index still ends in NaN. For a point at (10, 20, 1) whose stored counterpart is (10, 20, 3), the lookup finds the same index before and after this change. I do not apply the same-index preference there, because it could alter which bulge is returned for a repeated position.

If a point has no stored counterpart, a partial restore would be worse than none: some points would go back while others stayed at the override value, giving a surface nobody asked for. RestoreSubgradeDepth therefore works out all elevations first and returns false before writing anything if one of them is NaN. Only when every point is resolved does it start writing, and it skips points whose elevation already equals the stored one.

Two kinds of region have nothing to restore. An instance built by the parameterless constructor, which is what Clone uses, has no line and no stored points, and a region made from an open line never reaches the assignment of _originalPoints. Checking _originalPoints for null covers both: restoring returns false and IsSubgradeOverridden returns false. I do not make clones share the stored points, since without a live line there would be nothing to write them to.

After the writes the shared properties have to agree with the line. Point3DCollection is read again, and SubgradeDepth is computed from it with the same GetRegionSubgradeDepth call the constructor uses, in the same order. Probably some caller assigns SubgradeDepth when it overrides the depth, and without the recalculation that number would stay behind after a restore. The area and centroid are left alone, because elevations do not enter the plan outline; the centroid's own Z, if anyone uses it, still dates from construction, when the elevations were the ones now restored.

For the question "does this region differ from what was read", IsSubgradeOverridden compares live elevations with stored ones and reports a difference above a tolerance of 1e-6. An exact comparison might report tiny rounding noise as an override, which would be irritating if a command is enabled from it. It asks the live line and keeps no flag, so it also notices elevations edited elsewhere and turns false once the old values are back. Points without a counterpart are passed over there, since they have nothing to be compared with.

Existing callers are not affected: Region.cs creates the object with new FeatureLineRegion(trans, objectId), and that constructor keeps its signature and its results. Code that holds only the base type will have to cast to reach the new methods. A test inside Civil 3D should pin the sloped five-point case through override and restore, including SubgradeDepth and the answer of IsSubgradeOverridden at each stage. It should also cover a clone returning false, a moved vertex leaving all elevations untouched, and GetBulgeAt giving the same bulge throughout.

@@ -3,9 +3,10 @@
  * through the caller's transaction and, only when it is closed, fills the shared Region
  * properties: a name chosen by the user setting, layer and style text, points, subgrade depth,
  * area and centroid. It also keeps a copy of the line and that copy's points.
- * OverrideSubgradeDepth rewrites elevations on the live line and re-reads its points, while
- * GetBulgeAt finds arcs in the copy by plan position, so bulges can still be found after
- * elevations change. Clone moves the computed values into a new instance built with the
+ * OverrideSubgradeDepth rewrites elevations on the live line and re-reads its points, and
+ * RestoreSubgradeDepth writes the elevations of the copy back to the live line. GetBulgeAt
+ * finds arcs in the copy by plan position, so bulges can still be found after elevations
+ * change. Clone moves the computed values into a new instance built with the
  * parameterless constructor.
  */
 using System;
@@ -33,9 +34,16 @@
         /// </summary>
         private FeatureLine _originalFeatureLine;
         /// <summary>
-        /// Points of the copy, read once at construction; GetBulgeAt searches them by X and Y.
+        /// Points of the copy, read once at construction; GetBulgeAt searches them by X and Y, and
+        /// RestoreSubgradeDepth takes its elevations from them. Null for an open line and in
+        /// instances made by Clone.
         /// </summary>
         private Point3dCollection _originalPoints;
+        /// <summary>
+        /// Largest difference in elevation, in drawing units, that IsSubgradeOverridden still
+        /// treats as unchanged.
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
 
         #endregion
         #region Constructors
@@ -97,8 +105,9 @@
             #endregion
             #region Set initial properties
 
-            // The copy is taken before any elevation change, so GetBulgeAt can look up bulges in
-            // geometry that OverrideSubgradeDepth never edits.
+            // The copy is taken before any elevation change, so GetBulgeAt can look up bulges and
+            // RestoreSubgradeDepth can look up elevations in geometry that OverrideSubgradeDepth
+            // never edits.
             _originalFeatureLine = _featureLine.Clone() as FeatureLine;
             _originalPoints = _originalFeatureLine.GetPoints(FeatureLinePointType.AllPoints);
             Point3DCollection = GetPoint3ds();
@@ -148,7 +157,8 @@
         internal override void OverrideSubgradeDepth(double newSubgradeDepth)
         {
             // The bound is Count - 1 of the collection read before this call: with five points,
-            // indices 0 to 3 receive the new elevation.
+            // indices 0 to 3 receive the new elevation. RestoreSubgradeDepth and
+            // IsSubgradeOverridden leave out the last index in the same way.
             for (var i = 0; i < Point3DCollection.Count - 1; i++)
             {
                 _featureLine.SetPointElevation(i, newSubgradeDepth);
@@ -182,6 +192,63 @@
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Writes the elevations read at construction back to the live line, then refreshes
+        /// Point3DCollection and SubgradeDepth. Returns false, with nothing changed, when the
+        /// region has no original points (open line or clone) or when a point of the live line has
+        /// no counterpart among them.
+        /// </summary>
+        internal bool RestoreSubgradeDepth()
+        {
+            if (_originalPoints == null)
+                return false;
+
+            var currentPoints = GetPoint3ds();
+            var elevations = new double[currentPoints.Count - 1];
+            // All elevations are resolved before the first one is written, so a point without a
+            // counterpart cannot leave the line half restored.
+            for (var i = 0; i < elevations.Length; i++)
+            {
+                elevations[i] = GetOriginalElevation(currentPoints[i], i);
+                if (Double.IsNaN(elevations[i]))
+                    return false;
+            }
+
+            for (var i = 0; i < elevations.Length; i++)
+            {
+                if (currentPoints[i].Z != elevations[i])
+                    _featureLine.SetPointElevation(i, elevations[i]);
+            }
+
+            // Same order as in the constructor: the depth is computed from the points just read.
+            Point3DCollection = GetPoint3ds();
+            SubgradeDepth = GetRegionSubgradeDepth(Point3DCollection);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the live line has a point whose elevation differs from the one read at
+        /// construction. Points without a counterpart are ignored; always false when the region
+        /// has no original points.
+        /// </summary>
+        internal bool IsSubgradeOverridden()
+        {
+            if (_originalPoints == null)
+                return false;
+
+            var currentPoints = GetPoint3ds();
+            for (var i = 0; i < currentPoints.Count - 1; i++)
+            {
+                var elevation = GetOriginalElevation(currentPoints[i], i);
+                // A comparison with NaN is false, which skips points without a counterpart.
+                if (Math.Abs(currentPoints[i].Z - elevation) > ElevationTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal Point3dCollection GetPoint3ds()
         {
             return _featureLine.GetPoints(FeatureLinePointType.AllPoints);
@@ -194,19 +261,7 @@
         {
             try
             {
-                var pt = Point3DCollection[ptIndex];
-                var i = -1;
-                for (var j = 0; j < _originalPoints.Count; j++)
-                {
-                    // Only X and Y are compared, so a point lowered from (10, 20, 3) to (10, 20,
-                    // 1) still matches its original. The loop stops at the first match, so a
-                    // repeated plan position resolves to the lower index.
-                    if (_originalPoints[j].X == pt.X && _originalPoints[j].Y == pt.Y)
-                    {
-                        i = j;
-                        break;
-                    }
-                }
+                var i = FindOriginalIndex(Point3DCollection[ptIndex]);
                 if (i != -1)
                 {
                     // The index found in the copy's points selects the bulge in the copy, not in
@@ -218,6 +273,46 @@
 
             return Double.NaN;
         }
+
+        /// <summary>
+        /// Index of the first original point at the plan position of pt, or -1 when there is none.
+        /// </summary>
+        private int FindOriginalIndex(Point3d pt)
+        {
+            for (var i = 0; i < _originalPoints.Count; i++)
+            {
+                // The loop stops at the first match, so a repeated plan position resolves to the
+                // lower index.
+                if (IsSamePlanPosition(_originalPoints[i], pt))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Elevation that the point at ptIndex of the live line had at construction; NaN when no
+        /// original point shares its plan position.
+        /// </summary>
+        private double GetOriginalElevation(Point3d pt, int ptIndex)
+        {
+            // The same index is tried first, so that a line passing twice through one plan
+            // position keeps a separate elevation for each pass.
+            if (ptIndex < _originalPoints.Count && IsSamePlanPosition(_originalPoints[ptIndex], pt))
+                return _originalPoints[ptIndex].Z;
+
+            var i = FindOriginalIndex(pt);
+            return i == -1 ? Double.NaN : _originalPoints[i].Z;
+        }
+
+        /// <summary>
+        /// Only X and Y are compared, so a point lowered from (10, 20, 3) to (10, 20, 1) still
+        /// matches its original.
+        /// </summary>
+        private static bool IsSamePlanPosition(Point3d a, Point3d b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
         #endregion
     }
 }
